The move, shift, rotate, move-over and move-through commands for columns, rows and cells open their block panel when they are triggered without a parameter. Today that step is enabled for any open document, even one that is still processing, so a user can bring up a panel over data that is in flux.

While the current document is processing, these six commands should be unavailable without a parameter, and triggering one anyway should leave the document's panel as it is. An idle document, a missing document and calls that carry a parameter should behave as they do now.

Six command pairs share one shape here: ActionColumnsMove, ActionRowsMove, ActionCellsShift, ActionCellsRotate, ActionCellsMoveOver and ActionCellsMoveThrough, each with its ActionCan counterpart. A null parameter means "show me the panel", and a real parameter means "perform the operation". The two meanings travel through the same methods, and the trouble lies entirely in the first.

In each ActionCan method, the present code returns false when DocumentCurrent is null and then returns true as soon as objParam is null. The only thing that early true establishes is that a document exists. Nothing there asks whether the document is in the middle of work, although the document exposes that state as IsProcessing. The parameterless command is therefore offered throughout a long-running operation.

The execution side has the same gap. With a null parameter, each Action method checks only that the document is not null, then assigns the matching BlockPanelType value to BlockPanel and returns. That assignment does not go through ProcessCommandAction, so whatever protection the command pipeline has cannot apply to it. The panel step is the one path in these methods that touches the document directly, and it is also the one with no check on its state.

The parameter path is different. There the ActionCan method hands the document's ActionContext and the parameter to the command type's static CanExecute, and that type decides. Whether those checks consider processing is their own business, and they probably do in some form; I have no reason to second-guess them from here. I leave that path asking the same question with the same arguments.

The consequence for a user is an awkward one. A panel for moving rows or rotating cells invites choices about positions and ranges. If it opens while the document is still processing, those choices are made against content that may change before they are applied. At best the later command is refused; at worst the user acts on a picture of the data that is already stale. Disabling the entry point while the document is busy is the honest signal.

I want one answer to the question "may a block panel open now?", so I introduce a small private method, CanOpenBlockPanel, which reads DocumentCurrent once and returns true only for a document that exists and is not processing. All twelve methods use it for their null-parameter branch. Writing the IsProcessing test out twelve times would also work, but the rule is the same for every panel, and a copy missed in one pair would bring back exactly the kind of gap I am closing.

I considered going further and folding the whole two-step pattern into one shared routine that takes the panel value, the command and the check. That would pull the parameter path into a change that has no need to touch it, and it would hide which panel belongs to which command behind arguments. Keeping the BlockPanel assignment in each Action method leaves that pairing easy to read, and only the decision is shared.

Guarding only the ActionCan side would cover ordinary buttons, since WPF asks CanExecute before running a command. I still guard the Action side, because the enabled state shown on screen can lag behind the document, and an Action method can be called directly from elsewhere in the class. With both sides asking CanOpenBlockPanel, a request that slips through on a busy document returns without writing to BlockPanel. It does not fall through to ProcessCommandAction with a null parameter either, because the return stays inside the null branch.

Take ActionCanRowsMove with a null parameter and a document whose IsProcessing is true. The present lines pass the null-document check, see the null parameter and return true. Under the new lines CanOpenBlockPanel finds the document, sees that it is processing and returns false. Calling ActionRowsMove(null) in the same state sets BlockPanel to BlockPanelType.RowMove today; afterwards BlockPanel keeps whatever value it had. Once IsProcessing is false, the check gives true and the assignment happens, just as now.

For a contrasting case, take ActionCanCellsRotate with some non-null parameter and the same busy document. Both before and after, the result is whatever CmdActionCellsRotate.CanExecute returns for the document's ActionContext and that parameter. With no document at all, the answer is false for either kind of parameter: the panel branch gets it from CanOpenBlockPanel, and the command branch keeps its own null check. I put the parameter test first in the ActionCan methods because the shared method already covers the missing document, so only the command branch needs a document of its own.

One thing I leave alone is a panel that is already open when processing starts. Closing it would throw away what the user has typed into it, and nothing in the need calls for that. The new condition governs opening only. Applying the panel sends a parameter, and that still goes to the command type's check.

The enabled state is only as fresh as the last time WPF asks for it. When processing ends, the buttons come back on the next requery, which is probably driven by RelayCommand's usual hook into the command manager. If that turns out not to fire promptly at the end of a background operation, the buttons would stay grey until the next input; this should be checked by hand, though any cure would belong with the code that changes IsProcessing. Until then, the guard on the Action side keeps the effect correct even if the display is late.

Several comments state the old rule outright, saying that a document alone enables the panel step, or that opening the panel needs only a document. Those become false, so they have to change with the code, as does the overview at the top, which describes the parameterless call as simply opening the panel. No signature changes, and the new method is private, so WindowMainSingleModel, which derives from WindowMainBaseModel, keeps compiling without being touched.

A test should pin down, for each of the six pairs, the combinations that matter: no document, an idle document and a processing document, each with a null parameter. The check should give false, true and false, and the action on the processing document should leave a previously set BlockPanel value intact. It is worth starting that last case from a different panel value, since a test that begins with the target value would pass even with the guard missing. One further case with a non-null parameter on a processing document should confirm that the result still comes from the command type's CanExecute.

@@ -5,9 +5,9 @@
  * method asks that command type's static CanExecute, passing the document's ActionContext. Both
  * read DocumentCurrent at call time, so execution and enabled state follow whichever document is
  * current. The move, shift, rotate, move-over and move-through commands work in two steps: with no
- * parameter they only open a matching block panel on the document, and with a parameter they run
- * the command. The last region exposes document-level commands as RelayCommand properties that are
- * built on first read and then reused.
+ * parameter they only open a matching block panel on the document, provided it is not processing,
+ * and with a parameter they run the command. The last region exposes document-level commands as
+ * RelayCommand properties that are built on first read and then reused.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -92,10 +92,21 @@
         }
 
         /// <summary>
+        /// Shared rule for the panel step of the two-step commands: a block panel may open only on
+        /// an existing document that is not processing. The Action and ActionCan methods both ask
+        /// here, so the enabled state and the effect follow the same rule.
+        /// </summary>
+        private bool CanOpenBlockPanel()
+        {
+            var doc = DocumentCurrent;
+            return doc != null && doc.IsProcessing == false;
+        }
+
+        /// <summary>
         /// Works in two steps. With no parameter it only switches the document's BlockPanel to
-        /// ColumnMove and returns. With a parameter it runs CmdActionColumnMove on it. For example,
-        /// a binding with no CommandParameter opens the panel, while one that supplies a value
-        /// performs the move.
+        /// ColumnMove, unless the document is processing, and returns. With a parameter it runs
+        /// CmdActionColumnMove on it. For example, a binding with no CommandParameter opens the
+        /// panel, while one that supplies a value performs the move.
         /// </summary>
         private void ActionColumnsMove(object? objParam)
         {
@@ -108,26 +119,28 @@
             // A null parameter selects the panel step instead of the move.
             if (objParam == null)
             {
-                pageData.BlockPanel = BlockPanelType.ColumnMove;
+                // A busy document keeps the panel it has.
+                if (CanOpenBlockPanel())
+                    pageData.BlockPanel = BlockPanelType.ColumnMove;
                 return;
             }
 
             pageData?.ProcessCommandAction(new CmdActionColumnMove(), objParam);
         }
         /// <summary>
-        /// Mirrors ActionColumnsMove. Opening the panel needs only a document, so a null parameter
-        /// is enabled without asking the command type. A non-null parameter is checked by
+        /// Mirrors ActionColumnsMove. A null parameter asks for the panel, so CanOpenBlockPanel
+        /// decides without the command type. A non-null parameter is checked by
         /// CmdActionColumnMove.CanExecute.
         /// </summary>
         private bool ActionCanColumnsMove(object? objParam)
         {
+            // Without this early answer, a parameterless button would depend on CanExecute
+            // accepting null.
+            if (objParam == null)
+                return CanOpenBlockPanel();
+
             var pageData = DocumentCurrent;
             if (pageData == null) return false;
-
-            // Without this early true, a parameterless button would depend on CanExecute accepting
-            // null.
-            if (objParam == null)
-                return true;
 
             return CmdActionColumnMove.CanExecute(pageData?.ActionContext, objParam);
         }
@@ -308,7 +321,7 @@
 
         /// <summary>
         /// Works in the same two steps as the column move. No parameter opens the RowMove panel on
-        /// the document, and a parameter runs CmdActionRowMoveView.
+        /// a document that is not processing, and a parameter runs CmdActionRowMoveView.
         /// </summary>
         private void ActionRowsMove(object? objParam)
         {
@@ -318,23 +331,25 @@
 
             if (objParam == null)
             {
-                pageData.BlockPanel = BlockPanelType.RowMove;
+                // A busy document keeps the panel it has.
+                if (CanOpenBlockPanel())
+                    pageData.BlockPanel = BlockPanelType.RowMove;
                 return;
             }
 
             pageData?.ProcessCommandAction(new CmdActionRowMoveView(), objParam);
         }
         /// <summary>
-        /// A document alone enables the parameterless panel step, while a concrete move is
+        /// CanOpenBlockPanel decides the parameterless panel step, while a concrete move is
         /// validated by CmdActionRowMoveView.CanExecute.
         /// </summary>
         private bool ActionCanRowsMove(object? objParam)
         {
+            if (objParam == null)
+                return CanOpenBlockPanel();
+
             var pageData = DocumentCurrent;
             if (pageData == null) return false;
-
-            if (objParam == null)
-                return true;
 
             return CmdActionRowMoveView.CanExecute(pageData?.ActionContext, objParam);
         }
@@ -590,8 +605,8 @@
         }
 
         /// <summary>
-        /// Works in two steps. No parameter opens the CellShift panel, and a parameter runs
-        /// CmdActionCellsShift.
+        /// Works in two steps. No parameter opens the CellShift panel unless the document is
+        /// processing, and a parameter runs CmdActionCellsShift.
         /// </summary>
         private void ActionCellsShift(object? objParam)
         {
@@ -601,30 +616,32 @@
 
             if (objParam == null)
             {
-                pageData.BlockPanel = BlockPanelType.CellShift;
+                // A busy document keeps the panel it has.
+                if (CanOpenBlockPanel())
+                    pageData.BlockPanel = BlockPanelType.CellShift;
                 return;
             }
 
             pageData?.ProcessCommandAction(new CmdActionCellsShift(), objParam);
         }
         /// <summary>
-        /// A document alone enables the panel step; a parameter is validated by
+        /// CanOpenBlockPanel decides the panel step; a parameter is validated by
         /// CmdActionCellsShift.CanExecute.
         /// </summary>
         private bool ActionCanCellsShift(object? objParam)
         {
+            if (objParam == null)
+                return CanOpenBlockPanel();
+
             var pageData = DocumentCurrent;
             if (pageData == null) return false;
 
-            if (objParam == null)
-                return true;
-
             return CmdActionCellsShift.CanExecute(pageData?.ActionContext, objParam);
         }
 
         /// <summary>
-        /// Same two-step pattern: the CellRotate panel first, then CmdActionCellsRotate once a
-        /// parameter is supplied.
+        /// Same two-step pattern: the CellRotate panel first, if the document is not processing,
+        /// then CmdActionCellsRotate once a parameter is supplied.
         /// </summary>
         private void ActionCellsRotate(object? objParam)
         {
@@ -634,24 +651,26 @@
 
             if (objParam == null)
             {
-                pageData.BlockPanel = BlockPanelType.CellRotate;
+                // A busy document keeps the panel it has.
+                if (CanOpenBlockPanel())
+                    pageData.BlockPanel = BlockPanelType.CellRotate;
                 return;
             }
 
             pageData?.ProcessCommandAction(new CmdActionCellsRotate(), objParam);
         }
         /// <summary>
-        /// A null parameter is enabled whenever a document exists; otherwise the rotate action
-        /// decides.
+        /// A null parameter is enabled whenever a block panel may open; otherwise the rotate
+        /// action decides.
         /// </summary>
         private bool ActionCanCellsRotate(object? objParam)
         {
+            if (objParam == null)
+                return CanOpenBlockPanel();
+
             var pageData = DocumentCurrent;
             if (pageData == null) return false;
 
-            if (objParam == null)
-                return true;
-
             return CmdActionCellsRotate.CanExecute(pageData?.ActionContext, objParam);
         }
 
@@ -666,20 +685,26 @@
 
             if (objParam == null)
             {
-                pageData.BlockPanel = BlockPanelType.CellMoveOver;
+                // A busy document keeps the panel it has.
+                if (CanOpenBlockPanel())
+                    pageData.BlockPanel = BlockPanelType.CellMoveOver;
                 return;
             }
 
             pageData?.ProcessCommandAction(new CmdActionCellsMoveOver(), objParam);
         }
+        /// <summary>
+        /// CanOpenBlockPanel decides the panel step; a parameter is validated by
+        /// CmdActionCellsMoveOver.CanExecute.
+        /// </summary>
         private bool ActionCanCellsMoveOver(object? objParam)
         {
+            if (objParam == null)
+                return CanOpenBlockPanel();
+
             var pageData = DocumentCurrent;
             if (pageData == null) return false;
 
-            if (objParam == null)
-                return true;
-
             return CmdActionCellsMoveOver.CanExecute(pageData?.ActionContext, objParam);
         }
 
@@ -694,23 +719,25 @@
 
             if (objParam == null)
             {
-                pageData.BlockPanel = BlockPanelType.CellMoveThrough;
+                // A busy document keeps the panel it has.
+                if (CanOpenBlockPanel())
+                    pageData.BlockPanel = BlockPanelType.CellMoveThrough;
                 return;
             }
 
             pageData?.ProcessCommandAction(new CmdActionCellsMoveThrough(), objParam);
         }
         /// <summary>
-        /// A null parameter is enabled whenever a document exists, matching the panel step in
+        /// A null parameter is enabled whenever a block panel may open, matching the panel step in
         /// ActionCellsMoveThrough.
         /// </summary>
         private bool ActionCanCellsMoveThrough(object? objParam)
         {
+            if (objParam == null)
+                return CanOpenBlockPanel();
+
             var pageData = DocumentCurrent;
             if (pageData == null) return false;
-
-            if (objParam == null)
-                return true;
 
             return CmdActionCellsMoveThrough.CanExecute(pageData?.ActionContext, objParam);
         }
